CheckInOutProcess carries the entry and exit date-times only as raw strings. Any code that wants the actual moment a ticket passed the gate, or how long the holder stayed inside, has to parse both strings itself and decide what a blank one means. Let the class give both moments as real date-time values and the time between them, with the caller stating the text format. A blank value means there is no moment, and so no duration; malformed text must fail rather than pass as blank. An exit before the entry gives a negative duration. The existing properties and the serialized form must stay as they are.

The class is a data contract, and its two date-times, NyujoNichiji and ShutsujoNichiji, are both nullable strings with a plain getter and setter. Nothing next to them says how the text is laid out, and nothing turns it into a DateTime. A consumer that only passes the value along is well served by this. One that wants to compare moments or work out a stay has to do all the parsing on its own side.

The stay is the clearest gap. Entry and exit sit in the same object, so the object already holds everything needed to say how long the holder was inside, yet it cannot answer. Two consumers writing that calculation separately can easily disagree about the culture used for parsing, or about what to do when the exit is still empty. Keeping the rule beside the two values gives it one home.

The format is the first thing to settle. The declarations do not reveal it, and I do not want to bake in a guess that turns out wrong for what the server really sends. So each new member takes the format as an argument, and the remarks on the class say so. If the project has a fixed format somewhere, callers can pass it in. That probably exists, but it still has to be checked, and nothing here depends on it.

The second question is whether these should be properties or methods. Needing an argument already points to methods, and there is a stronger reason too. Serializers that honour DataContract and DataMember would skip an unmarked property, but System.Text.Json does not look at those attributes and would write a public getter into the payload. I do not know for certain which serializer the program uses, and with methods the question does not arise. The payload keeps its present members under either one.

For the parsing itself I use DateTime.ParseExact with the invariant culture and DateTimeStyles.None, in one private helper shared by entry and exit. The invariant culture matters in a Japanese setting: a current culture configured with the Japanese calendar would read a year such as 2024 as an era year. DateTime.Parse without a format would be more lenient, but it would also accept text in a layout nobody intended.

Blank and malformed values have to be kept apart. A null, empty or whitespace string is an ordinary state, since both properties are nullable and a ticket that has not gone through the exit gate has nothing to report, so the helper returns null for it. Text that is present but does not match the format is a fault in the data or in the caller's format, and ParseExact throws FormatException for that. Using TryParseExact and returning null would make a broken exit time look exactly like a holder who is still inside, which is the more harmful mistake.

The duration is then the exit moment minus the entry moment, both nullable. C# lifts the subtraction, so the result is null as soon as either side is null, and no separate branches are needed. That covers entry without exit, exit without entry, and neither. If the exit lies before the entry, the result is negative. I leave it that way and document it, because clamping it to zero would hide inconsistent records, and the caller is better placed to judge them.

Take NyujoNichiji as "20240401235000" and ShutsujoNichiji as "20240402001500". At present a reader gets those two strings and nothing more, and treating them as numbers and subtracting gives a meaningless figure because the day changes in between. With the format "yyyyMMddHHmmss" the new members give 1 April 2024 23:50:00 and 2 April 2024 00:15:00, and the duration is 25 minutes.

Now leave the exit as null and keep the same entry. The entry moment is still 23:50:00, while the exit moment and the duration are both null. If the exit were "2024-04-02" with that same format, asking for the exit moment or the duration throws FormatException, while the entry moment can still be read. The string properties return what was set in every one of these cases.

Existing callers are not disturbed. The booking service fills CheckInOutProcess through an object initializer and the check-in result exposes an array of them, and both rely only on the type, its parameterless construction and its settable properties, none of which change. On the import side I need System.Globalization for CultureInfo, and I also name System explicitly for DateTime and TimeSpan, since I am not sure implicit usings are switched on; the directive does no harm if they are.

A test should pin the stay across midnight, each of the three combinations with a blank side, whitespace treated as blank, and a reversed pair giving a negative span. It should also check that malformed text throws instead of returning null, and that the parsed result does not change when the current culture uses the Japanese calendar. A last check worth having serializes an instance and confirms that no new member shows up in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
@@ -6,6 +8,10 @@
     /// <summary>
     /// CheckInOutProcess
     /// </summary>
+    /// <remarks>
+    /// 入場日時・出場日時は文字列のまま保持する。
+    /// 日時として扱う場合は、書式を指定して各取得メソッドを使用する。
+    /// </remarks>
     [DataContract]
     public class CheckInOutProcess
     {
@@ -34,6 +40,17 @@
         public string? NyujoNichiji { get; set; }
 
         /// <summary>
+        /// 入場日時を日時型で取得する
+        /// </summary>
+        /// <param name="format">入場日時の書式</param>
+        /// <returns>入場日時。未設定の場合はnull</returns>
+        /// <exception cref="FormatException">入場日時が書式に一致しない場合</exception>
+        public DateTime? GetNyujoNichiji(string format)
+        {
+            return ParseNichiji(NyujoNichiji, format);
+        }
+
+        /// <summary>
         /// 入場駅
         /// </summary>
         [DataMember(Name = "nyujoEki")]
@@ -58,6 +75,17 @@
         public string? ShutsujoNichiji { get; set; }
 
         /// <summary>
+        /// 出場日時を日時型で取得する
+        /// </summary>
+        /// <param name="format">出場日時の書式</param>
+        /// <returns>出場日時。未設定の場合はnull</returns>
+        /// <exception cref="FormatException">出場日時が書式に一致しない場合</exception>
+        public DateTime? GetShutsujoNichiji(string format)
+        {
+            return ParseNichiji(ShutsujoNichiji, format);
+        }
+
+        /// <summary>
         /// 出場駅
         /// </summary>
         [DataMember(Name = "shutsujoEki")]
@@ -74,6 +102,20 @@
         /// </summary>
         [DataMember(Name = "shutsujoGokiNo")]
         public string? ShutsujoGokiNo { get; set; }
+
+        /// <summary>
+        /// 入場から出場までの滞在時間を取得する
+        /// </summary>
+        /// <param name="format">入場日時・出場日時の書式</param>
+        /// <returns>
+        /// 滞在時間。入場日時または出場日時が未設定の場合はnull。
+        /// 出場日時が入場日時より前の場合は負の値
+        /// </returns>
+        /// <exception cref="FormatException">入場日時または出場日時が書式に一致しない場合</exception>
+        public TimeSpan? GetTaizaiJikan(string format)
+        {
+            return GetShutsujoNichiji(format) - GetNyujoNichiji(format);
+        }
 
         /// <summary>
         /// QRチケットNO
@@ -95,5 +137,18 @@
         [DataMember(Name = "shiyoStatus")]
         [Required]
         public string ShiyoStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 日時文字列を日時型に変換する(未設定の場合はnull)
+        /// </summary>
+        private static DateTime? ParseNichiji(string? nichiji, string format)
+        {
+            if (string.IsNullOrWhiteSpace(nichiji))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(nichiji, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
